The home row spells out the same rules several times. How many units a poster takes, how wide it is, and how a page fades and becomes clickable are each written more than once, in different forms. The next and previous paging paths are near copies. While binding, the page a poster belongs to is worked out by two separate formulas. Changing one copy and missing another would put paging and layout out of step. Please have each rule stated once, with no visible change: same positions, pages, fades, arrows, click areas and return values.

The row rests on one small rule: a 360 poster counts two units and any other poster counts one. PagerCount writes it as an if/else that adds 2 or 1. GetObjByPager writes it as a conditional expression on tempCount. BindData writes it twice more, once for the poster being added to count and once for the poster after it. These copies have to agree, because the page count, the lookup of a page's posters and the layout are three views of the same running total. If one drifted, paging would show posters that were laid out somewhere else.

Width has the same trouble on a smaller scale. In BindData the 107f and 51f pair appears once for the current poster and again for the previous one when posX is advanced. Nothing ties the two together. A designer's change to the narrow poster could easily reach cWidth and miss lastWidth, which would leave overlaps or gaps only on some pages.

NextPager and PrePager are nearly the same method. Each starts a 0.5 second position tween 300 units to one side, moves currentPager by one, adjusts the arrows, fades the new page to 1f with its colliders on, and fades the neighbouring page to 0f with its colliders off. That last pair of steps is one idea, that a poster is clickable exactly when it is shown, and it is written out four times here and a fifth time in BindData for posters that start hidden.

BindData also answers one question in two ways. The left edge of a page uses count/pageSize, minus one when count divides evenly. The decision to hide uses count/(pageSize + 1) >= 1. Both really ask which page the gathered posters are on, but a reader has to work through both expressions to see that, and the second looks like an off-by-one until it is checked.

For any count of at least 1, the zero-based page is (count - 1)/pageSize. When count is a multiple of pageSize, this gives count/pageSize - 1; otherwise it gives count/pageSize, which is exactly the present edge formula. The hiding test holds when count is at least pageSize + 1, and that is the same as (count - 1)/pageSize being at least 1. So a single pageIndex serves both, with the posters hidden when it is above zero. The lower limit on count is safe, because the loop adds at least one unit before the value is taken.

Numbers make this concrete, with five units to a page. At count 5 the present code gives an edge multiplier of 5/5 - 1 = 0 and a hiding value of 5/6 = 0, and the new value is 4/5 = 0, so the page is first and visible. At count 7 the present code gives 7/5 = 1 and 7/6 = 1, and the new value is 6/5 = 1. At count 11 the edge multiplier is 11/5 = 2 while the hiding value is 11/6 = 1. The new index is 10/5 = 2, which gives the same edge and still hides the posters.

The page-closing condition can also say less. Its middle clause requires count%pageSize != 0, but the clause before it already covers the opposite case, so the extra test has no effect. Its last clause guards against reading past the end of posterList. If I ask first whether this is the last poster, that guard comes free from short-circuiting. What remains is three plain reasons to close a page: the list has ended, the page is exactly full, or the next poster would cross the boundary.

Take four ordinary posters, then a 360, then one more ordinary poster. The running totals are 1, 2, 3, 4, 6 and 7. At total 4 the next poster takes two units, so (4 + 2 - 1)/5 is 1, which is greater than 4/5 = 0, and the page closes under both forms. At total 6 the next poster takes one unit and 6/5 is not greater than 6/5, so it stays open. At total 7 the list ends and it closes. The groups are four posters and then two, before and after.

For paging, I want one helper that slides and updates currentPager, and one that shows or hides a page. The slide takes a step of 1 or -1 and subtracts step times 300 from the current x. From x = 0, going forward targets -300, as now. From -300, going back targets -300 + 300 = 0, also as now. The y and z of the target stay zero.

I considered folding both methods into a single move that also sets the two arrows from currentPager. It would be shorter, but it would not be quite the same. Today NextPager touches RightArrow only to switch it off on the last page, and PrePager touches LeftArrow only to switch it off on page one. Setting both every time would also switch an arrow on where the present code leaves it alone. I therefore keep the arrow lines in their own methods and in their present place between the slide and the fades.

Showing a poster needs a duration, because BindData hides immediately with 0f while paging takes half a second. With the duration passed in, the smallest helper covers both uses, and the page helper simply loops over GetObjByPager. The half second itself belongs to both the slide and the fade, and they ought to finish together, so it becomes one named value beside the 300 step.

Nothing outside should notice. HomeManager tests whether the current row is a HomeRecommandItem, and there is test code that sets posterPrefabV and posterPrefabH directly to one shared object. The type name, those two fields and the public methods all stay as they are, and the additions are private. Width also still comes from the model's Is360Video flag rather than from the prefab, so sharing one prefab between both fields keeps giving the widths it gives today.

The comment in BindData says that its page-closing rule and position arithmetic match the recommended row in HomeListShowCtl. That remains true, because the results are identical even though the expressions are shorter. That class probably carries its own copy of these rules, but bringing the two together would be a wider change with its own risks, so I leave it out. The comment on hiding talks about a total of 6 units, and it should speak of pages once the test does.

Tests should pin down the boundaries rather than the helpers. Binding the four, 360, one list should give two pages, with the first four colliders enabled and the last two disabled. A list of exactly five ordinary posters should give one page with everything clickable, and a sixth should start a hidden second page. Paging forward and then back should return currentPager to 1 and swap the enabled colliders each time. The tween targets are worth checking too, since the sign of the step is the one thing in the slide that is easy to get wrong.

@@ -49,14 +49,7 @@
         int count = 0;
         foreach (MVideoModel model in allModels)
         {
-            if (model.Is360Video)
-            {
-                count += 2;
-            }
-            else
-            {
-                count += 1;
-            }
+            count += GetUnits(model);
         }
         return count%pageSize == 0 ? count/pageSize : count/pageSize + 1;
     }
@@ -68,25 +61,14 @@
         {
             return false;
         }
-        // The scroll view moves left by the same 300 that separates pages in the layout, over 0.5
-        // seconds.
-        TweenPosition.Begin(scrollView,0.5f,new Vector3(scrollView.transform.localPosition.x - 300f,0,0));
-        currentPager++;
+        SlidePager(1);
         if (currentPager == PagerCount())
         {
             HomeManager.Instance.RightArrow.SetActive(false);
         }
         HomeManager.Instance.LeftArrow.SetActive(true);
-        foreach (GameObject go in GetObjByPager(currentPager))
-        {
-            TweenAlpha.Begin(go,0.5f,1f);
-	        go.GetComponent<BoxCollider>().enabled = true;
-        }
-        foreach (GameObject go in GetObjByPager(currentPager - 1))
-        {
-            TweenAlpha.Begin(go, 0.5f, 0f);
-	        go.GetComponent<BoxCollider>().enabled = false;
-        }
+        ShowPager(currentPager, true);
+        ShowPager(currentPager - 1, false);
         return true;
     }
 
@@ -98,24 +80,44 @@
         {
             return false;
         }
-        TweenPosition.Begin(scrollView, 0.5f, new Vector3(scrollView.transform.localPosition.x +300f, 0, 0));
-        currentPager--;
+        SlidePager(-1);
         if (currentPager == 1)
         {
             HomeManager.Instance.LeftArrow.SetActive(false);
         }
         HomeManager.Instance.RightArrow.SetActive(true);
-        foreach (GameObject go in GetObjByPager(currentPager))
-        {
-            TweenAlpha.Begin(go, 0.5f, 1f);
-	        go.GetComponent<BoxCollider>().enabled = true;
-        }
-        foreach (GameObject go in GetObjByPager(currentPager + 1))
-        {
-            TweenAlpha.Begin(go, 0.5f, 0f);
-	        go.GetComponent<BoxCollider>().enabled = false;
-        }
+        ShowPager(currentPager, true);
+        ShowPager(currentPager + 1, false);
         return true;
+    }
+
+    // Distance the scroll view moves per page, and the seconds that the slide and the fades take.
+    private const float PagerStep = 300f;
+    private const float PagerDuration = 0.5f;
+
+    // Step 1 slides the scroll view left to the next page, step -1 slides it right to the previous
+    // one; currentPager moves along with it.
+    private void SlidePager(int step)
+    {
+        float posX = scrollView.transform.localPosition.x - step*PagerStep;
+        TweenPosition.Begin(scrollView, PagerDuration, new Vector3(posX, 0, 0));
+        currentPager += step;
+    }
+
+    // Fades all posters of one page in or out.
+    private void ShowPager(int pager, bool isShow)
+    {
+        foreach (GameObject go in GetObjByPager(pager))
+        {
+            ShowPoster(go, PagerDuration, isShow);
+        }
+    }
+
+    // A poster can be clicked only while it is shown.
+    private void ShowPoster(GameObject go, float duration, bool isShow)
+    {
+        TweenAlpha.Begin(go, duration, isShow ? 1f : 0f);
+        go.GetComponent<BoxCollider>().enabled = isShow;
     }
 
     public override void SetState()
@@ -146,7 +148,7 @@
         foreach (MVideoModel model in allModels)
         {
 
-            tempCount += model.Is360Video ? 2 : 1;
+            tempCount += GetUnits(model);
             if (tempCount > down && tempCount <= up)
             {
                 // counter indexes allPoster in step with allModels, which holds only while both
@@ -162,6 +164,30 @@
 
     }
     
+    // Width units that a poster takes up on a page.
+    private static int GetUnits(MVideoModel model)
+    {
+        return model.Is360Video ? 2 : 1;
+    }
+
+    // Width of a poster in the scroll view, without the gap to its neighbour.
+    private static float GetPosterWidth(MVideoModel model)
+    {
+        return model.Is360Video ? 107f : 51f;
+    }
+
+    // A page closes after the poster at index when the list ends there, when the page is exactly
+    // full, or when the next poster would cross the page boundary. count is the unit total up to
+    // and including that poster.
+    private static bool IsPageEnd(List<MVideoModel> posterList, int index, int count, int size)
+    {
+        if (index == posterList.Count - 1 || count%size == 0)
+        {
+            return true;
+        }
+        return (count + GetUnits(posterList[index + 1]) - 1)/size > count/size;
+    }
+
     #region 初始化数据
     public override void BindData(HomeItemModel model)
     {
@@ -180,13 +206,14 @@
         int count = 0;
         foreach (MVideoModel poster in posterList)
         {
-            count += poster.Is360Video ? 2 : 1;
+            count += GetUnits(poster);
             posterModel.Add(poster);
             // Same page-closing rule and position arithmetic as the recommended row in
             // HomeListShowCtl.
-            if (count%pageSize == 0 || (count%pageSize != 0 && i == posterList.Count - 1) ||
-                (i < posterList.Count - 1 && (count + (posterList[i + 1].Is360Video ? 2 : 1) - 1)/pageSize > count/pageSize))
+            if (IsPageEnd(posterList, i, count, pageSize))
             {
+                // Zero-based page of the posters gathered in posterModel; count is at least 1 here.
+                int pageIndex = (count - 1)/pageSize;
                 float posX = 0f;
                 MVideoModel cModel = null;
                 foreach (MVideoModel m in posterModel)
@@ -205,15 +232,14 @@
                         scrollView.transform.localRotation) as GameObject;
 
                         
-                        float cWidth = m.Is360Video ? 107f : 51f;
+                        float cWidth = GetPosterWidth(m);
                         if (cModel == null)
                         {
-                            posX = (((count%pageSize == 0) ? (count/pageSize - 1) : (count/pageSize))*offset);
+                            posX = pageIndex*offset;
                         }
                         else
                         {
-                            float lastWidth = (cModel.Is360Video ? 107f : 51f) + multuple;
-                            posX += lastWidth;
+                            posX += GetPosterWidth(cModel) + multuple;
                 
                         }
                         o.transform.parent = scrollView.transform;
@@ -229,12 +255,10 @@
                     allPoster.Add(o);
                     allModels.Add(m);
                     cModel = m;
-                    // Posters laid out once the total reaches 6 units or more start hidden and
-                    // unclickable, which is every page after the first.
-                    if (count/(pageSize + 1) >= 1)
+                    // Posters on every page after the first start hidden and unclickable.
+                    if (pageIndex > 0)
                     {
-                        TweenAlpha.Begin(o, 0f, 0f);
-                        o.GetComponent<BoxCollider>().enabled = false;
+                        ShowPoster(o, 0f, false);
                     }
                 }
                 cModel = null;
